The hybrid label's fit check counts characters as if a line could be cut anywhere, but text is wrapped between words. When a word does not fit in what is left of a row it moves down whole, leaving unused space the check never accounts for. Content can therefore be reported as fitting although its last row falls outside the label, which hides dialog from the player.

The check should count rows the way word wrapping produces them, including words longer than a row. Spaces at a row break or at the end of a line should take no room.

Wrap answers one question: do the lines of some content, wrapped to the label's width, need more rows than the label has? For each line it takes the length of the processed text, divides by charsPerRow rounding up, counts at least one row, and compares the sum with rowsAvailable. That division is only sure to be correct if every row but the last is filled to its last cell.

Rows of prose are rarely filled like that. A word that doesn't fit in the remaining cells goes to the next row and leaves a gap behind, and the gaps add up over a line. The current figure is the best case for text without spaces at its breaks, so the error mostly runs in the harmful direction: the method says yes to content that needs another row.

A concrete case: with a font size of 20 and a width of 100, the documented cell model gives ten characters per row. The line "aaaaaa bbbbbb cccccc" has twenty characters, so the present formula yields (20 + 9) / 10, which is 2. With a height of 40 there are two rows available and Wrap returns true. But no two of those words fit together in ten cells, since two words and a space need thirteen. The line really takes three rows, and the third has nowhere to go.

The fix belongs in the row count and nowhere else. I keep the cell model as it is, half the font size per character and the font size per row, because the comment says no font is rendered here and word breaking doesn't require one. An alternative would be to shave a safety margin off charsPerRow or rowsAvailable, but any fixed margin is too large for short words and too small for long ones. Walking the words gives the right number under the same model.

The walk keeps two numbers per line: rows so far and cells used in the current row. It reads a run of spaces followed by a word. If both fit in the rest of the row, they are added to it. Otherwise the word starts a new row and the spaces before it disappear into the break. For the example that means six cells used, then a second row with six, then a third with six, so the count is 3 and Wrap returns false for the two-row label.

Words longer than a row need their own rule, because moving them down doesn't make them fit. Such a word begins on a fresh row if anything already occupies the current one, and is then cut at each row end. A single word of 25 characters at ten per row takes 1 + 24 / 10, so 3 rows, with five cells used in the last one for whatever follows. The present formula also gives 3 there, and for any line that is one unbroken word the two agree.

Spaces need some care. At the end of a line they hang past the edge and should not cost a row: "aaaaaaaaaa " with its trailing space is eleven characters, which today counts as 2 rows and will count as 1. A line of nothing but spaces likewise becomes one row however long it is. Spaces at the start of a line are indentation, so they do take up cells, and if indentation and the first word don't fit together the word moves down. An empty line still counts as one row, as the current minimum of one already ensures.

So the answer can change both ways, and that is the one difference a caller notices. HybridLabelArea passes its content to Wrap and keeps the result as currentFit, which probably decides how much text goes into the area at once. It will get false somewhat earlier for ordinary prose, and now and then true where a trailing space used to tip the count. The signature stays the same, and no content or display state is touched by the counting.

If that caller grows its content piece by piece, it matters that the count never falls as text is appended to a line. It doesn't: a longer last word either stays in its row or pushes the count up, and an added space changes nothing until a word follows it. A fit that has turned false can't become true again by adding more.

Only the space character separates words here. I put it in a named constant, since both scanning helpers depend on it and have to agree. Whether the label's own wrapping treats other characters as break points still has to be checked, but plain spaces cover dialog text. The comments on the class and on Wrap should mention word breaks too, because the description of cells alone suggests the old arithmetic.

A test should pin down the three-word example at a height of 40 and again at 60, expecting false and then true. Beyond that I want the trailing space after an exactly full row, a word longer than a row both alone and after a short word, an indented line, an empty line, and content of several lines whose rows add up to exactly the available number.

@@ -3,9 +3,13 @@
 namespace Cinematics.Dialog.Hybrid {
 	/// <summary>
 	/// A label that holds hybrid content (text and button names) and shows it element by element:
-	/// the label's text is the processed text of the elements displayed so far.
+	/// the label's text is the processed text of the elements displayed so far. It can also tell
+	/// whether some content would fit, counting the rows that wrapping between words gives.
 	/// </summary>
 	public class UIHybridLabel : UILabel {
+		/// <summary>The character at which a line may be broken into rows.</summary>
+		private const char WordSeparator = ' ';
+
 		private HybridContent content = new HybridContent();
 		private int displayed;
 
@@ -70,7 +74,8 @@
 		/// <summary>
 		/// Whether the content fits in the label once its lines are wrapped to the label's width.
 		/// No font is rendered here, so text is measured in cells: a character is half the font
-		/// size wide and a row is the font size high.
+		/// size wide and a row is the font size high. Rows are broken between words, so a word
+		/// that does not fit in the rest of a row counts towards the next one.
 		/// </summary>
 		public bool Wrap(HybridContent unwrapped) {
 			int size = Mathf.Max(1, fontSize);
@@ -78,10 +83,55 @@
 			int rowsAvailable = height / size;
 			int rows = 0;
 			foreach (HybridContent line in unwrapped.Lines) {
-				int length = line.ProcessedText.Length;
-				rows += Mathf.Max(1, (length + charsPerRow - 1) / charsPerRow);
+				rows += CountRows(line.ProcessedText, charsPerRow);
 			}
 			return rows <= rowsAvailable;
+		}
+
+		/// <summary>
+		/// The number of rows a single line takes, at least one. Spaces at a row break or at the
+		/// end of the line take no room, spaces at its start do. A word longer than a row starts
+		/// on a fresh row and is cut at each row end.
+		/// </summary>
+		private static int CountRows(string line, int charsPerRow) {
+			int rows = 1;
+			int used = 0;
+			int position = 0;
+			while (position < line.Length) {
+				int wordStart = SkipSeparators(line, position);
+				int wordEnd = SkipWord(line, wordStart);
+				int gap = wordStart - position;
+				int word = wordEnd - wordStart;
+				position = wordEnd;
+				if (word == 0) {
+					// Only trailing spaces were left.
+					break;
+				}
+				if (used + gap + word <= charsPerRow) {
+					used += gap + word;
+					continue;
+				}
+				if (used + gap > 0) {
+					rows++;
+				}
+				rows += (word - 1) / charsPerRow;
+				used = (word - 1) % charsPerRow + 1;
+			}
+			return rows;
+		}
+
+		private static int SkipSeparators(string line, int position) {
+			while (position < line.Length && line[position] == WordSeparator) {
+				position++;
+			}
+			return position;
+		}
+
+		private static int SkipWord(string line, int position) {
+			while (position < line.Length && line[position] != WordSeparator) {
+				position++;
+			}
+			return position;
 		}
 
 		private void UpdateText() {
